The achievement packet names every column three times: once in the public column list and again in two separate switch statements inside the indexer. These three copies have to be kept in step by hand. If a column is added to the list but one switch case is forgotten, writes to that column are silently dropped or reads come back as null, and nothing reports it. Each column should be declared in one place that gives its name, its order, how it is read and how it is written. Every name, order and conversion callers see today must stay the same.

Right now the class keeps its column names in a public static `ColumnList`, and the indexer answers for the same names through two hand-written `switch` blocks, one in `get` and one in `set`. The ten names appear three times. The getter returns the property boxed as `object`. The setter converts the incoming value with `ToInt` for eight columns and with `ToNotNullString` for `rType` and `rID`. An unmatched name falls through both switches, so reading it gives `null` and writing it does nothing.

Nothing ties the three copies together. Callers walk `GetColumnList()` and then read or write each column through the indexer, probably to fill or dump a packet row. Suppose a column is added to the list and its setter case is missed. That loop then writes the column, the write falls through without any error, and the property keeps its default. Because unknown names are deliberately quiet, the omission can go unnoticed for a long time. A typo in one of the switch labels fails the same way. The comparisons are exact string equality, so "rvalue" in one place and "rValue" in another would quietly disagree.

What I want is one ordered table with one entry per column. Each entry carries the column's name, a delegate that reads it from an instance, and a delegate that writes a converted value into it. `ColumnList` is built from that table, so its names and order cannot drift. A dictionary keyed by name is also built from it, and the indexer does a single lookup and calls the entry's getter or setter. Adding a column then means writing one line, and that line states the name and both directions together.

The code itself suggests two other routes. The first is reflection: look up a property by the column name and convert by its type. That would drop the per-column conversion choice into a runtime type check and slow every access. It would also expose any other public property under its own name, which changes what the indexer accepts. The second is to keep the switches and add a check that the list and the switches agree. That keeps three copies and adds a fourth thing to maintain. The delegate table keeps the existing conversions visible line by line, and the existing comment about `rType` and `rID` can sit right next to those two entries.

The dictionary cannot replace the list for ordering. Enumeration order of a `Dictionary` is not something to rely on, and callers iterate `GetColumnList()` in order, probably because the row layout depends on it. So the ordered source is an array. `ColumnList` is filled from the array in sequence, and the dictionary is only for lookup. The list stays a public, mutable `List<string>` that every instance shares, because code elsewhere may hold on to that type. Mutating it changed nothing about the indexer before, and it changes nothing after. I say so in its summary.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the column array has to be declared above the dictionary and the list that are built from it. I place the array first, then `ColumnMap`, then `ColumnList`, with small private builder methods next to `GetColumnList`. The dictionary is filled with `Add` rather than the indexer setter. A name listed twice then throws when the type is first initialised instead of one entry silently replacing the other. That is a loud failure exactly where the old design had a silent one.

A null column name needs care. Today `switch( index )` with a null string matches no case, so the getter returns `null` and the setter ignores the write. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. A shared lookup helper therefore checks for null first and treats it like any other unknown name. The indexer's summary is updated to say explicitly that a null name behaves like an unknown one, since that is now a deliberate branch rather than a side effect of `switch`.

Case sensitivity stays as it is. The dictionary uses the default string comparer, which is ordinal and case-sensitive, like the `case` labels it replaces. "assetid" misses today and will still miss. I resist making lookups case-insensitive, because that would change what the indexer accepts.

The values that come back are unchanged. A getter lambda such as `p => p.AssetID`, typed as returning `object`, boxes the int exactly as `return AssetID;` did. The string columns return the string itself. The setter lambdas call the same extension methods on the same `object` value, so whatever `ToInt` or `ToNotNullString` did with nulls, strings or numbers before, it still does. I need `using System;` for `Func` and `Action`. `ToInt` and `ToNotNullString` already come from the `HFramework` import.

Two examples. On a fresh instance, `info["Achieve"] = "12"` today matches the `"Achieve"` case, calls `ToInt` on "12" and leaves `Achieve` at 12. `info["Achieve"]` then returns a boxed 12. Under the table, the lookup finds the `Achieve` entry, its setter runs the same `ToInt` conversion, and its getter returns the same boxed 12. Writing `info["Foo"] = 5` today falls through and changes nothing, and reading it gives `null`. Under the table, the lookup misses, the setter does nothing and the getter returns `null`. `info[null]` gives `null` both before and after.

Callers elsewhere keep working without change. They construct the class with its default constructor, iterate `GetColumnList()`, and read `RewardType`, `AssetID`, `Achieve`, `Require`, `rType`, `rID` and `rValue` directly. None of those members change name or type, and the constructor is untouched. The nested descriptor class and the lookup helpers are private, so they add no public surface. The only lasting public-facing difference is that a duplicated column name now fails at type initialisation instead of being tolerated.

A test should pin the contract rather than the mechanism. `GetColumnList()` should return exactly the ten names in their current order. For a default instance, every listed column should read back non-null, including `rType` and `rID` as empty strings. Each integer column should round-trip a string such as "7" to the int 7, and each text column should round-trip "abc". Reading an unknown name and a null name should give `null`, and writing either should neither throw nor disturb any property. It is also worth asserting that each name in the list resolves through the indexer, since that is exactly the drift this restructuring is meant to prevent.

The resulting class has one column table at the top, a thin indexer that delegates to it, and the same observable behaviour for every name, value and unknown key that callers use today. Unless code changes `ColumnList` after it is built, the column list and the indexer can no longer disagree without the type failing to load.

@@ -3,6 +3,7 @@
  * ColumnList gives the column names, and the indexer maps each one to its property. On write,
  * incoming values are converted with ToInt or ToNotNullString.
  */
+using System;
 using System.Collections.Generic;
 
 using HFramework;
@@ -12,13 +13,36 @@
 	public class VPacketAchieveInfo : VIPacket
 	{
 		/// <summary>
+		/// Every column in order, with how it is read from and written to an instance. This table is
+		/// the only place a column is named; ColumnList and the indexer are both built from it.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column( "AssetID", p => p.AssetID, ( p, v ) => p.AssetID = v.ToInt() ),
+			new Column( "ModeType", p => p.ModeType, ( p, v ) => p.ModeType = v.ToInt() ),
+			new Column( "Level", p => p.Level, ( p, v ) => p.Level = v.ToInt() ),
+			new Column( "MaxLevel", p => p.MaxLevel, ( p, v ) => p.MaxLevel = v.ToInt() ),
+			new Column( "Achieve", p => p.Achieve, ( p, v ) => p.Achieve = v.ToInt() ),
+			new Column( "Require", p => p.Require, ( p, v ) => p.Require = v.ToInt() ),
+			new Column( "RewardType", p => p.RewardType, ( p, v ) => p.RewardType = v.ToInt() ),
+			// rType and rID are the only text columns and go through ToNotNullString;
+			// every other column goes through ToInt.
+			new Column( "rType", p => p.rType, ( p, v ) => p.rType = v.ToNotNullString() ),
+			new Column( "rID", p => p.rID, ( p, v ) => p.rID = v.ToNotNullString() ),
+			new Column( "rValue", p => p.rValue, ( p, v ) => p.rValue = v.ToInt() ),
+		};
+
+		/// <summary>
+		/// Looks up a column by its exact, case-sensitive name. Built once from Columns.
+		/// </summary>
+		private static readonly Dictionary<string, Column> ColumnMap = BuildColumnMap();
+
+		/// <summary>
 		/// This one static list is shared by every instance and returned by GetColumnList, so
-		/// changing it affects them all.
+		/// changing it affects them all. Its names and order come from Columns; changing the list
+		/// does not change which names the indexer accepts.
 		/// </summary>
-		public static List<string> ColumnList = new List<string>()
-		{
-			"AssetID", "ModeType", "Level", "MaxLevel", "Achieve", "Require", "RewardType", "rType", "rID", "rValue"
-		};
+		public static List<string> ColumnList = BuildColumnList();
 
 		public VPacketAchieveInfo()
 		{
@@ -37,6 +61,26 @@
 		public override List<string> GetColumnList()
 		{
 			return ColumnList;
+		}
+
+		private static List<string> BuildColumnList()
+		{
+			List<string> list = new List<string>( Columns.Length );
+			foreach( Column column in Columns ) {
+				list.Add( column.Name );
+			}
+			return list;
+		}
+
+		private static Dictionary<string, Column> BuildColumnMap()
+		{
+			// Add throws on a repeated name, so a column listed twice fails when the type is first
+			// used instead of one entry silently shadowing the other.
+			Dictionary<string, Column> map = new Dictionary<string, Column>( Columns.Length );
+			foreach( Column column in Columns ) {
+				map.Add( column.Name, column );
+			}
+			return map;
 		}
 
 		public int AssetID
@@ -100,42 +144,53 @@
 		}
 
 		/// <summary>
-		/// Unknown column names read as null and are ignored on write, with no error in either
-		/// direction.
+		/// Unknown column names, including a null name, read as null and are ignored on write, with
+		/// no error in either direction.
 		/// </summary>
 		public override object this[ string index ]
 		{
 			get {
-				switch( index ) {
-					case "AssetID": return AssetID;
-					case "ModeType": return ModeType;
-					case "Level": return Level;
-					case "MaxLevel": return MaxLevel;
-					case "Achieve": return Achieve;
-					case "Require": return Require;
-					case "RewardType": return RewardType;
-					case "rType": return rType;
-					case "rID": return rID;
-					case "rValue": return rValue;
+				Column column = FindColumn( index );
+				if( column == null ) {
+					return null;
 				}
 
+				return column.Get( this );
+			}
+			set {
+				Column column = FindColumn( index );
+				if( column != null ) {
+					column.Set( this, value );
+				}
+			}
+		}
+
+		private static Column FindColumn( string name )
+		{
+			// Dictionary rejects a null key, so check first to keep a null name
+			// behaving like any other unknown name.
+			Column column;
+			if( name == null || !ColumnMap.TryGetValue( name, out column ) ) {
 				return null;
 			}
-			set {
-				switch( index ) {
-					case "AssetID": AssetID = value.ToInt(); break;
-					case "ModeType": ModeType = value.ToInt(); break;
-					case "Level": Level = value.ToInt(); break;
-					case "MaxLevel": MaxLevel = value.ToInt(); break;
-					case "Achieve": Achieve = value.ToInt(); break;
-					case "Require": Require = value.ToInt(); break;
-					case "RewardType": RewardType = value.ToInt(); break;
-					// rType and rID are the only text columns and go through ToNotNullString;
-					// every other column goes through ToInt.
-					case "rType": rType = value.ToNotNullString(); break;
-					case "rID": rID = value.ToNotNullString(); break;
-					case "rValue": rValue = value.ToInt(); break;
-				}
+
+			return column;
+		}
+
+		/// <summary>
+		/// One column: its name and how its value is read from and written to an instance.
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly Func<VPacketAchieveInfo, object> Get;
+			public readonly Action<VPacketAchieveInfo, object> Set;
+
+			public Column( string name, Func<VPacketAchieveInfo, object> get, Action<VPacketAchieveInfo, object> set )
+			{
+				Name = name;
+				Get = get;
+				Set = set;
 			}
 		}
 	}
